When the player confirms a purchase on the heart paper without having picked a food, nothing explains what went wrong. The eat button still appears with the first food's picture, no hearts are taken, and no cooldown starts. A stored value outside the four foods would also index past the sprite list. The player also cannot see what a food costs until after confirming. The choice step should show the hearts and like points for the chosen food. It should ask the player to pick one when nothing valid is chosen, and it should refuse to continue in that case.

Today the purchase flow has three steps. A food button stores 1 to 4 in the "heartpaper" pref. heartpaperChoiceOpen shows the confirmation panel and clears heartNotE. heartpaperY then reads the pref, turns on the eat button, uses the value directly as an index into spr_paperFood, and switches on it to charge hearts. The comment above the sprite line admits the weak spot. With no choice made (0), the first sprite is shown and no case matches. The player sees a food appear as if it were bought, but nothing is deducted, no like is gained, "savePaper" is not written and the cooldown never starts. A value above 4 is worse, because it probably indexes past the end of the sprite array.

The other gap is about information. The prices live only inside the switch: 50 hearts for 7 like for foods 1 and 2, and 60 hearts for 9 like for foods 3 and 4. The player learns a food was too expensive only from "마음이 부족하다." after confirming. heartNotE already sits next to the choice and is already the place where that message appears. It is the natural place to show the price before the player says yes.

I want one small routine, showPaperCost, that reads the stored choice and writes either the cost line or a prompt to pick a food into heartNotE. Foods 1 and 2 format 50 and 7, foods 3 and 4 format 60 and 9, and anything else shows the prompt. heartpaperChoiceOpen calls it instead of clearing the text. Each food button calls it right after storing its number, so a pick made while the panel is open updates the line at once. The texts go into two constants next to the other fields, paperCostMsg with two format slots and paperPickMsg. That way the prompt is written once and shared with heartpaperY.

heartpaperY gets a guard at the top. It reads the choice into a local. If the choice is below 1 or above 4, it shows paperPickMsg, keeps the eat button hidden and returns before touching the sprite or the switch. Otherwise it goes on as before, with the eat button shown and the sprite set from the choice. The sprite line now uses the local instead of a second PlayerPrefs read. The switch keeps its own GetInt call, so its reads and writes stay exactly as they are. The comment that described the 0 case becomes false, so I rewrite it to say a missing choice never reaches the sprite.

I considered folding the four cases into price and like tables indexed by the choice and having both the preview and the switch read them. That would remove the duplication, but it means rewriting the whole purchase block, which is larger than this feature needs and puts the save logic at risk. I keep the switch as it stands and note in the helper's summary that its numbers mirror the cases in heartpaperY. Anyone who changes a price then knows to change both.

I also considered clearing "heartpaper" when the panel opens, so an old choice from an earlier session could not carry over. The usual flows pick the food first and then open the confirmation, for example food3, heartpaperChoiceOpen, heartpaperY. Clearing at open would make every such flow fail the new guard. The stored choice stays as it is, and the preview simply shows which food it is.

Take two examples. Today, heartpaperChoiceOpen followed by heartpaperY with no stored choice leaves heartNotE empty. It turns the eat button on with spr_paperFood[0] and changes nothing else. After the change, heartNotE reads "음식을 먼저 골라야 한다." both when the panel opens and after confirming, and the eat button stays hidden. Now take food3 and then heartpaperChoiceOpen. Today heartNotE is empty. After the change it reads "마음 60개를 쓰고 호감 9을 얻는다.". Confirming with 100 hearts still leaves 40 hearts, adds 9 like, saves "coin", "like" and "savePaper", and hides the choice panel, exactly as now.

There are some visible side effects. After a successful purchase, heartNotE keeps the cost line where it used to be empty. heartNotE probably sits on the choice panel, which is hidden at that moment, and the next open or pick rewrites it anyway. When hearts run short, the existing branch still overwrites the line with "마음이 부족하다.", hides the eat button and sets "heartpapernomoney". Nothing about stored keys or their formats changes. "heartpaper" still holds 1 to 4, and the save keys are untouched.

The existing sequences keep working. heartpaperOpen plus heartHelpOpen never touches this path. food3 or food1, followed by heartpaperChoiceOpen and heartpaperY, passes the guard and buys as before. heartpaperEat, heartpaperN and heartpaperClose are unchanged.

A test should pin down several things. heartpaperY with the "heartpaper" pref deleted must leave the eat button inactive, set heartNotE to the pick prompt, and leave upgrade.heart, TextEvt.like and "savePaper" untouched. The same must hold for a stored 5. After food1 and after food4, heartNotE should show 50/7 and 60/9, and the food3 purchase sequence should still deduct 60 and add 9.

@@ -25,6 +25,9 @@
     System.TimeSpan comparePaper;
     string lastPaper;
     public Sprite[] spr_paperFood;
+    // Shown in heartNotE while choosing: the cost in hearts and like gained, or a request to pick.
+    const string paperCostMsg = "마음 {0}개를 쓰고 호감 {1}을 얻는다.";
+    const string paperPickMsg = "음식을 먼저 골라야 한다.";
     /// <summary>
     /// Toggle state for the help button: 0 means hidden and 1 means shown. heartpaperClose resets
     /// it to 0.
@@ -89,15 +92,24 @@
     }
     public void heartpaperChoiceOpen() {
         heartpaperChoice.SetActive(true);
-        // Clears any earlier not-enough-hearts message before a new choice.
-        heartNotE.text = string.Empty;
+        // Replaces any earlier not-enough-hearts message with the cost of the chosen food, or
+        // asks for a pick when none is stored.
+        showPaperCost();
     }
     public void heartpaperY()
     {
+        int paperChoice = PlayerPrefs.GetInt("heartpaper", 0);
+        // Without a food from 1 to 4, nothing is shown or charged and the player is asked to pick.
+        if (paperChoice < 1 || paperChoice > 4)
+        {
+            heartNotE.text = paperPickMsg;
+            heartpaperEatBtn.SetActive(false);
+            return;
+        }
         heartpaperEatBtn.SetActive(true);
-        // The stored choice is used directly as the sprite index. With no choice made (0), the
-        // first sprite is shown and no case below matches.
-        heartpaperEatBtn.GetComponent<Image>().sprite = spr_paperFood[PlayerPrefs.GetInt("heartpaper",0)];
+        // The stored choice is used directly as the sprite index. A missing or unknown choice
+        // never reaches this line.
+        heartpaperEatBtn.GetComponent<Image>().sprite = spr_paperFood[paperChoice];
         switch (PlayerPrefs.GetInt("heartpaper", 0))
         {
             // Foods 1 and 2 cost 50 hearts for 7 like. Foods 3 and 4 cost 60 hearts for 9 like.
@@ -180,22 +192,47 @@
         heartpaperChoice.SetActive(false);
     }
     /// <summary>
-    /// Each food button stores its number for heartpaperY to read.
+    /// Each food button stores its number for heartpaperY to read and shows its cost.
     /// </summary>
     public void food1() {
         PlayerPrefs.SetInt("heartpaper", 1);
+        showPaperCost();
     }
     public void food2()
     {
         PlayerPrefs.SetInt("heartpaper", 2);
+        showPaperCost();
     }
     public void food3()
     {
         PlayerPrefs.SetInt("heartpaper", 3);
+        showPaperCost();
     }
     public void food4()
     {
         PlayerPrefs.SetInt("heartpaper", 4);
+        showPaperCost();
+    }
+    /// <summary>
+    /// Shows the hearts and like of the food stored in "heartpaper", or asks for a pick when none
+    /// is stored. The amounts mirror the cases in heartpaperY.
+    /// </summary>
+    void showPaperCost()
+    {
+        switch (PlayerPrefs.GetInt("heartpaper", 0))
+        {
+            case 1:
+            case 2:
+                heartNotE.text = string.Format(paperCostMsg, 50, 7);
+                break;
+            case 3:
+            case 4:
+                heartNotE.text = string.Format(paperCostMsg, 60, 9);
+                break;
+            default:
+                heartNotE.text = paperPickMsg;
+                break;
+        }
     }
     public void heartHelpOpen() {
         if (ckHHp == 0)
